A region's policy gives no sign that it is unusable. When the region is missing from the database, it looks the same as a region with no policy assigned, and its occupancy limits read as 0. When the stored occupancy levels contradict each other, the upper event is on with no upper level, or an occupancy number or the cardholder-out timer does not fit the controller's 16-bit field, the values pass through silently. Code holding a policy should be able to tell a missing region apart and read in plain words what is wrong with the settings. All existing values must stay as they are.

The policy is a straight copy of one region row. When there is no row, the load returns early and every property keeps its default, so Mode is Undefined and the numbers are 0. The comment on the load already admits the flaw: a PolicyID that converts to Undefined looks exactly the same. When there is a row, each column goes into its property, and nothing compares one with another.

Both gaps matter because of where the numbers go. The region code casts the three occupancy values to short for the controller command, the door code does the same with TimedCardholderOutTimer, and a controller command builds a policy from an object ID and passes on its MaximumOccupancy. With an unknown ID, that last path receives 0, which it cannot tell apart from a region really stored with 0. The policy is the one place that knows whether a row was found and holds all the numbers together, so the answer belongs here.

For the missing region I add IsRegionFound, set to true right after the null check. The alternative the code suggests is another ModeType member for a missing row. I reject it because the door code switches on Mode and has a case for Undefined; a new value would fall past that case and change what a missing region does there. Throwing from the load would also distinguish the two, but it would break callers that today get a quiet, empty policy. A separate boolean leaves both paths alone.

For the settings I add Conflicts, a read-only list with one sentence per problem, filled at the end of the load. I considered clamping or reordering bad values instead. That would change what reaches the controller, and it would hide the operator's mistake behind a number nobody entered. A list also beats a single valid-or-not answer, since a row can be wrong in several ways at once and whoever fixes it needs to know which columns to look at.

Take a region stored with a maximum of 50, an upper level of 60, a lower level of 10 and the upper event on. Today the object holds 60 and 50 side by side and says nothing, although a count kept within 50 never reaches 60. With the new check the properties are still 50, 60 and 10, and Conflicts holds one entry, "UpperOccupancy 60 is above MaximumOccupancy 50". Now take a maximum of 40000 with the other levels at 0 and both events off. An unchecked cast to short turns it into -25536. The property still reads 40000, but Conflicts now says "MaximumOccupancy 40000 is outside 0 to 32767".

Zero needs care. An upper level or maximum of 0 most likely means that no limit is set, so I compare against either only when it is above 0; otherwise a region with a lower level of 5 and no maximum would be reported for nothing. The upper event being on while the upper level is 0 or less is reported, because there is no level for it to fire at. I do not mirror that rule for the lower event: a lower level of 0 can sensibly mean that the area has emptied, and flagging it would be a false alarm.

The lower level is compared with the maximum as well as with the upper level, because the upper level may be unset. With a maximum of 10, an upper level of 20 and a lower level of 15, both the upper and the lower level are reported against the maximum. Those are two true statements about two columns, so I keep both. TwoManSecondCardTimer stays out of the range check, since I know of no place that narrows it to 16 bits; that still has to be checked. The checks also run whatever the Mode, because the region command probably carries the occupancy numbers in every mode.

A missing region gets an empty Conflicts list, because the load returns before the checks. An empty list therefore does not mean that the region exists, and the comments on both properties have to make that clear. The comment on the load also needs correcting, since its closing remark about the two cases looking the same stops being true for the object as a whole, and the header should mention the new check.

Tests should pin down that an unknown ID gives IsRegionFound false, Mode Undefined and no conflicts, and that a found row with an Undefined policy gives true. Beyond that they should cover equal levels such as 50 and 50, which are accepted, the boundary at 32767 against 32768, a negative timer, and the upper event with no level. One more should confirm that a conflicting row still yields its stored numbers untouched.

@@ -1,8 +1,11 @@
 /*
  * Reads one region's anti-passback and occupancy policy from the database into read-only
  * properties at construction. Mode comes from the region's PolicyID, and the flags and timers come
- * from the matching columns. Nothing here sends a command to a controller.
+ * from the matching columns. Settings that contradict each other are described in Conflicts but
+ * never corrected. Nothing here sends a command to a controller.
  */
+using System.Collections.Generic;
+
 using Microsoft.Extensions.Logging;
 
 using GalleLin.Common;
@@ -21,6 +24,7 @@
 
         private readonly int _regionID;
         private readonly MercuryMillenniumNet _sqlConn;
+        private readonly List<string> _conflicts = new List<string>();
 
         #region Properties
 
@@ -34,6 +38,18 @@
         public Flag TimedAntiSoftPass { get; private set; }
         public Flag UpperOccupancyEvent { get; private set; }
         public Flag LowerOccupancyEvent { get; private set; }
+
+        /// <summary>
+        /// True when a region row matched RegionID. Tells a missing region apart from one whose
+        /// PolicyID converts to Undefined.
+        /// </summary>
+        public bool IsRegionFound { get; private set; }
+
+        /// <summary>
+        /// One sentence for each stored setting that cannot work as it stands. Empty when the
+        /// settings agree, and also when no region was found, so check IsRegionFound first.
+        /// </summary>
+        public IReadOnlyList<string> Conflicts { get => _conflicts; }
 
         #endregion
 
@@ -54,8 +70,8 @@
         /// <summary>
         /// When no region matches the ID, the method returns without error and leaves every
         /// property at its default: Mode Undefined, numbers 0 and the flags at default(Flag). A
-        /// missing region therefore shows as Mode Undefined, though a PolicyID that converts to
-        /// Undefined looks the same.
+        /// PolicyID that converts to Undefined gives the same Mode, so only IsRegionFound tells a
+        /// missing region apart.
         /// </summary>
         private void _Load()
         {
@@ -64,6 +80,7 @@
             if (mercuryRegion == null)
                 return;
 
+            IsRegionFound = true;
             Mode = Converter.ToEnum<ModeType>(mercuryRegion.PolicyID);
             AntiSoftPass = Converter.ToEnum<Flag>(mercuryRegion.IsSoftAntipassBack);
             TimedAntiSoftPass = Converter.ToEnum<Flag>(mercuryRegion.IsTimedSoftAntipassBack);
@@ -74,6 +91,42 @@
             LowerOccupancy = mercuryRegion.OccupancyLower;
             UpperOccupancyEvent = Converter.ToEnum<Flag>(mercuryRegion.IsUpperEvent);
             LowerOccupancyEvent = Converter.ToEnum<Flag>(mercuryRegion.IsLowerEvent);
+
+            _FindConflicts();
+        }
+
+        /// <summary>
+        /// An upper level or maximum of 0 is taken as not set and is not compared against. A lower
+        /// level of 0 is valid, even with its event on, as it can mean that the area is empty.
+        /// </summary>
+        private void _FindConflicts()
+        {
+            _CheckRange(nameof(MaximumOccupancy), MaximumOccupancy);
+            _CheckRange(nameof(UpperOccupancy), UpperOccupancy);
+            _CheckRange(nameof(LowerOccupancy), LowerOccupancy);
+            _CheckRange(nameof(TimedCardholderOutTimer), TimedCardholderOutTimer);
+
+            if (MaximumOccupancy > 0 && UpperOccupancy > MaximumOccupancy)
+                _conflicts.Add($"UpperOccupancy {UpperOccupancy} is above MaximumOccupancy {MaximumOccupancy}");
+
+            if (MaximumOccupancy > 0 && LowerOccupancy > MaximumOccupancy)
+                _conflicts.Add($"LowerOccupancy {LowerOccupancy} is above MaximumOccupancy {MaximumOccupancy}");
+
+            if (UpperOccupancy > 0 && LowerOccupancy > UpperOccupancy)
+                _conflicts.Add($"LowerOccupancy {LowerOccupancy} is above UpperOccupancy {UpperOccupancy}");
+
+            if (UpperOccupancyEvent == Flag.On && UpperOccupancy <= 0)
+                _conflicts.Add("UpperOccupancyEvent is on but no UpperOccupancy is set");
+        }
+
+        /// <summary>
+        /// The controller takes these values as 16-bit numbers, so a larger one would be altered
+        /// on the way.
+        /// </summary>
+        private void _CheckRange(string name, int value)
+        {
+            if (value < 0 || value > short.MaxValue)
+                _conflicts.Add($"{name} {value} is outside 0 to {short.MaxValue}");
         }
     }
 }
